Changing the language from the options screen does not update any text that is already on screen. Every label that gets its text from the language manager fills it in once, when the object starts. After a language button is pressed, the options labels and the "current language" label keep showing the old language until the scene is reloaded. Labels on panels that are hidden at the time also stay stale.

The fix: pressing a language button should re-translate every managed label at once, including the current-language label. Panels that were inactive during the switch should show the new language when they are next shown.

Today all of the translation work happens in `Start`. If `currentLanguage` is assigned, a switch on `GameController.instance.Game_Language` writes the word for "language" followed by the translated language name. A second, long switch on `Testo` then writes the matching `Language.Get` string into the `Text` component on the same game object. Unity calls `Start` once per component, so each label is translated exactly once. The doc comment already admits that these labels do not follow a later language change.

The only path that changes the language is `OnPointerDown` → `ChangeLanguage(Lingua)`, which does nothing but call `Language.Set(language)`. Its own comment says that labels already filled in by `Start` keep their old text.

The result is a visible gap on the very screen where the switch happens. Suppose the game runs with `Game_Language` set to "Inglese" and a label has `Testo` set to "Opzioni". Its text is `Language.Get.Opzioni` in English. The player presses the button whose `Lingua` is "Francese". `Language.Set("Francese")` runs, and nothing else does. The "Opzioni" label keeps the English string. The current-language label keeps reading `Language.Get.Lingua + ": " + Language.Get.Inglese` as computed at start. The player cannot tell that the press did anything.

The cure is to make the translation repeatable and to run it for every live instance after `Language.Set`. I will move the whole body of `Start` into a public method, `AggiornaTesti`. Its first brace and both switches stay exactly as they are, so the key matching, the default log lines and the order of the two switches do not change. `Start` becomes a two-line method: it marks the instance as started and calls `AggiornaTesti`. The first translation therefore happens at the same moment and produces the same text as before.

To reach every instance, the class keeps a private static `List<LanguageManager>`. Components add themselves in `OnEnable` and remove themselves in `OnDisable`. `ChangeLanguage` calls `Language.Set(language)` and then a static `AggiornaTutti`, which walks the list and refreshes each entry. That needs `using System.Collections.Generic;` at the top, the only new import.

Another route is searching the scene with something like `FindObjectsOfType<LanguageManager>()` at switch time. I prefer the registry. It costs nothing until a switch happens and does not depend on scene search behaviour. Its membership also follows the enable and disable lifecycle directly, which matters for the next point.

A hook inside `Language.Set` itself, such as an event other classes subscribe to, would be tidier in principle. However, `Language` lives elsewhere and this change stays within the manager. `AggiornaTutti` is public and static, so any other code that changes the language can ask for the same refresh later.

Inactive objects are the main edge case. A panel that is hidden when the language changes has already run `OnDisable`, so it is not in the registry and is skipped. When it is shown again, Unity does not rerun `Start`, but it does call `OnEnable`. So `OnEnable` also calls `AggiornaTesti`, as long as the instance has already started. With that, a hidden tutorial or market panel picks up the new language on its next appearance. The old doc comment claimed re-enabling would refresh the text, which was not actually true, so that comment is replaced rather than kept.

The "already started" flag, `avviato`, is needed because of how these components are built. The scene code attaches a `LanguageManager` with `Script<LanguageManager>(...)` and only then assigns `Testo`, `currentLanguage`, `Metodo` or `Lingua`. `OnEnable` fires during the attach, before those fields hold anything. Translating at that point would only hit the default branch and log "Testo non trovato!" for every label.

`GameController.instance` may also not be ready that early. Registering in `OnEnable` is harmless, though, so I register immediately but translate only once `Start` has set `avviato`. `AggiornaTutti` applies the same check, so a language switch in the frame between attach and `Start` does not touch a half-configured label. `Start` will translate it with the current language anyway.

Iteration safety: `AggiornaTesti` only assigns text strings. It never enables, disables or destroys anything, so the registry cannot change while `AggiornaTutti` loops over it with an index. A destroyed component goes through `OnDisable` first and leaves the list, so no dead entries remain across scene loads. Because the list is static, it outlives scenes, and that removal on disable is what keeps it clean.

For the current-language label, the refresh re-reads `GameController.instance.Game_Language`, so the label is only right if that field reflects the new choice. `Language.Set` probably records the selection there as well as switching the `Language.Get` table, but that still has to be checked. If it does not, the label would update its "Lingua" word but keep the old language name.

A side effect callers could notice: objects whose `Testo` matches no case, including the current-language holder that only uses `currentLanguage`, already log "Testo non trovato!" once at start. Now they log it again on every language switch and on every re-enable after start. That is noise rather than a behaviour change, and I leave the logging as it is.

Nothing in the lines that use this class needs to change. `Testo`, `currentLanguage`, `Metodo`, `Lingua` and `ChangeLanguage` keep their names and types, and the text each label shows at first appearance is identical.

A test should pin down several things. After `ChangeLanguage("Francese")`, an already-started label with `Testo` "Opzioni" shows the French `Language.Get.Opzioni` without a scene reload. A label that was inactive during the switch shows the new text once re-enabled. A freshly attached component whose `Testo` is assigned after attach gets translated only once `Start` runs, with no early "Testo non trovato!" log. A destroyed label does not break a later `AggiornaTutti` call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,14 +17,41 @@
 
     // Tipo di testo del bottone da cambiare in base alla lingua
     public string Testo;
+
+    // Tutte le istanze attive, da aggiornare quando la lingua cambia
+    private static readonly List<LanguageManager> istanze = new List<LanguageManager>();
+
+    // Indica se Start è già stato eseguito, cioè se Testo e currentLanguage sono già impostati
+    private bool avviato;
 	
 
+    // Registra l'istanza e, se era già avviata, recupera un eventuale cambio di lingua avvenuto mentre era disattivata
+    private void OnEnable()
+    {
+        if (!istanze.Contains(this)) istanze.Add(this);
+
+        if (avviato) AggiornaTesti();
+    }
+
+    // Rimuove l'istanza dall'elenco di quelle da aggiornare
+    private void OnDisable()
+    {
+        istanze.Remove(this);
+    }
+
+    // Primo aggiornamento del testo, quando i campi sono già stati impostati
+    private void Start()
+    {
+        avviato = true;
+        AggiornaTesti();
+    }
+
     /// <summary>
-    /// Runs once when the object starts, so labels set here do not follow a later language change
-    /// unless the scene is reloaded or the object is re-enabled. The language goes to the
-    /// currentLanguage label; every other text to a Text component on this same game object.
+    /// Writes the texts for the current language. Runs at start, again for every active instance
+    /// after ChangeLanguage, and when an already started object is re-enabled. The language goes
+    /// to the currentLanguage label; every other text to a Text component on this same game object.
     /// </summary>
-    private void Start()
+    public void AggiornaTesti()
     {
         // Controlla che il bottone esiste 
         if (currentLanguage != null)
@@ -275,8 +303,19 @@
     // Imposta la lingua del gioco 
     public void ChangeLanguage(string language)
     {
-        // Only changes the language; labels already filled in by Start keep their old text.
+        // Cambia la lingua e aggiorna subito tutte le etichette attive
         Language.Set(language);
+        AggiornaTutti();
+    }
+
+    // Aggiorna il testo di tutte le istanze attive con la lingua corrente
+    public static void AggiornaTutti()
+    {
+        for (int i = 0; i < istanze.Count; i++)
+        {
+            // Le istanze non ancora avviate verranno aggiornate dal loro Start
+            if (istanze[i].avviato) istanze[i].AggiornaTesti();
+        }
     }
 
 }
